Code that wants to show one of these messages has no way to tell whether the strings have been loaded yet. It can only call the full refresh every time or risk a blank message. Callers need to be able to check the loaded state and to load the strings once on demand without refreshing them again.

Each of the fourteen message fields starts as "" and only gets its text when InitLanguage_ResourceMine copies it from PrinterConfigure.ResourceMine. The program calls that method from a form setup and from tests, but many places simply read the fields. These include MessageBox.Show of connectSuccess or connectFailure, and a TimeoutException built from ReadDataNotSucess. None of those places can tell whether the copy has happened. The only guard available is to call InitLanguage_ResourceMine unconditionally. That refreshes every field each time, and it would also undo any deliberate reload ordering elsewhere.

I want a read-only flag that becomes true the first time InitLanguage_ResourceMine finishes. I also want a companion method that runs the init only while the flag is still false. I prefer this to making every field a lazily-initialising property. Fourteen properties would be a much larger change, and because the comment says later changes to ResourceMine show only after another init call, they would also alter when refreshes happen. The fields stay plain public strings, so every existing read, comparison and concatenation compiles and behaves exactly as today. The flag is backed by a private static field and exposed through a getter only. Outside code therefore cannot mark the strings as loaded without loading them.

InitLanguage_ResourceMine keeps its full refresh behaviour. It still reassigns all fourteen fields on every call, and now also sets the flag at the end. The new ensure method never refreshes once loaded, so a caller that wants the current ResourceMine text after a language switch must still call InitLanguage_ResourceMine. Before any call, IsLanguageLoaded is false and connectFailure is "". After the ensure method runs, the flag is true and connectFailure equals ResourceMine.connectFailure. A second ensure call copies nothing.

A test should check three things. First, after InitLanguage_ResourceMine the flag reads true. Second, calling the ensure method leaves fields equal to the ResourceMine values. Third, calling the ensure method again after a field has been changed by hand does not overwrite it, while InitLanguage_ResourceMine does.

@@ -29,6 +29,17 @@
         public static string CheckCodeMismatched = "";
 
         /// <summary>
+        /// True once InitLanguage_ResourceMine has run at least once; until then every field
+        /// above still holds "".
+        /// </summary>
+        public static bool IsLanguageLoaded
+        {
+            get { return languageLoaded; }
+        }
+
+        private static bool languageLoaded = false;
+
+        /// <summary>
         /// Makes one assignment per field, in declaration order, covering all fourteen; running it
         /// again refreshes every field from the current ResourceMine values.
         /// </summary>
@@ -48,6 +59,19 @@
             GlobalLang_ResourceMine.SettingsFailure = BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsFailure;
             GlobalLang_ResourceMine.ReadDataNotSucess = BRITETO.Printer.PrinterConfigure.ResourceMine.ReadDataNotSucess;
             GlobalLang_ResourceMine.CheckCodeMismatched = BRITETO.Printer.PrinterConfigure.ResourceMine.CheckCodeMismatched;
+            GlobalLang_ResourceMine.languageLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs InitLanguage_ResourceMine only if it has not run yet, so code that may show a
+        /// message early can make sure the fields are filled without refreshing them again.
+        /// </summary>
+        public static void EnsureLanguage_ResourceMine()
+        {
+            if (!GlobalLang_ResourceMine.languageLoaded)
+            {
+                GlobalLang_ResourceMine.InitLanguage_ResourceMine();
+            }
         }
     }
 }
